Turning Teams messages into interaction rows yields one row for every message, each stamped with that message's own creation time and a count of one. A user who posts forty times in a channel in a day therefore produces forty nearly identical rows before any aggregation happens. We want to turn a batch of messages into one row per tenant, team, channel, sender and calendar day, with the real message count. When a day is spread over several batches, their rows should be combinable without losing counts. The existing per-message conversion must keep behaving exactly as it does now.

The row type is meant to count messages per tenant, team, channel and sender, yet its only way of being filled from messages is Transform, which handles a single message. It ends by setting period to 0 and MessageCount to 1, so the count never says more than "this message exists". Any caller holding a list of messages has to accept one row per message or write the grouping itself.

The comment in GetHashCode points at the same cause. The hash includes the date, and the date is the creation time of the message, so two messages from one sender in one channel hash apart as soon as their times differ by a full second. Even a caller who collects rows by hash gets no reduction from ordinary traffic. What is missing is a step that treats the calendar day, rather than the instant, as part of the key.

Take three messages from user "u1" in the same tenant, team and channel, created on 4 March at 09:15, 4 March at 17:40 and 5 March at 08:00. Today, running Transform for each gives three rows dated at those exact times, each with MessageCount 1. With TransformByDay the same three messages give two rows: one dated 4 March 00:00 with MessageCount 2, and one dated 5 March 00:00 with MessageCount 1. The total is three either way.

I leave Transform's result alone. Truncating the date there would be a smaller change, but everybody who uses the per-message row would lose the time of day, and the count would still be 1. I also avoid calling the new method Transform. An overload would compile, but if anything finds that method by name through reflection, a second one with the same name could make the lookup ambiguous. A distinct name costs nothing.

The work splits into two static methods. TransformByDay creates a fresh row per message, runs the existing Transform on it and passes the rows on, so the rule that prefers the user over the application is not written twice. MergeByDay does the grouping and summing on rows. Keeping it public matters because messages probably arrive in pages: two pages that each hold part of 4 March give two rows for that day, with counts of 2 and 3 for instance, and merging them gives one row with 5. That only works because the merge sums MessageCount instead of counting rows.

The key holds period, tenantId, teamId, channelId, EntityId, teamsEntityType and the day. Including teamsEntityType is deliberate: the hash ignores it, but a user and an application that happen to share an identifier are different senders, and folding them together would give a wrong count. Two such rows would share a hash, which is harmless. Period is in the key so that rows belonging to different periods are never added up. For rows that come from Transform it is always 0, so it does not split anything there.

Some edges need a decision. A message whose from holds neither a user nor an application should not pick up the sender of the one before it, which is why every message gets its own new row; such messages then group together under a null EntityId and are still counted. Days are cut on the creation time as it stands, without converting time zones, since the row holds nothing that would tell me which zone to use. Identifiers compare by ordinary string equality, so case matters. An empty batch gives an empty list.

MergeByDay builds new rows and does not touch the ones it receives, so a caller can keep the per-message rows for something else. The result is a materialised list, which means a bad message fails during the call and not later while somebody enumerates. There is one trap for callers: storing both the per-message rows and the day rows for the same messages would count them twice, and I say so in the summary of TransformByDay.

I add no property to the class, because its properties carry aggregation markers and are probably mapped to columns, so a new one could reach the stored table. The comments do need care: the header describes only the single-message path, the hash comment speaks as if every row carried an exact time, and the note on the count of one should be limited to Transform. Whether the periodic aggregator expects midnight as the date of a daily row still has to be checked before anybody feeds these rows into it directly.

A test should pin the example of three messages and two rows, including the midnight dates and the counts. It should also merge two partial results for one day and expect the summed count, keep a user and an application with the same identifier apart, and confirm that the rows passed to MergeByDay are unchanged afterwards. A last check on Transform itself should show the original time and a count of 1.

@@ -2,7 +2,9 @@
  * Declares a row type that counts messages per tenant, team, channel and sender over monthly,
  * global, daily and quarter periods. Transform fills one row from one Messages object: it takes
  * the sender from the user when present, otherwise from the application. It then copies tenant,
- * date, team and channel and sets a count of one. Several marker source names, such as
+ * date, team and channel and sets a count of one. TransformByDay fills one row per sender,
+ * channel and calendar day from many Messages objects, and MergeByDay combines rows that fall
+ * on the same day by adding up their counts. Several marker source names, such as
  * createdDateTime and channelIdentity_TeamsId, match Messages properties that Transform reads.
  */
 using Zalmevan.Common.Constants;
@@ -11,6 +13,7 @@
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByDecoration;
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects
@@ -46,6 +49,10 @@
         [PeriodicAggregation(ProjectionType.GroupBy, "fromEntityType")]
         public virtual Int32 teamsEntityType { get; set; }
 
+        /// <summary>
+        /// One for a row filled by Transform, the number of messages of the day for a row built
+        /// by TransformByDay.
+        /// </summary>
         [PeriodicAggregation(ProjectionType.Count, "TenantId")]
         public virtual Int64 MessageCount { get; set; }
 
@@ -62,9 +69,10 @@
 
         public override int GetHashCode()
         {
-            // teamsEntityType and MessageCount are not hashed. Because date comes from each
-            // message's creation time, rows for one sender and channel still hash apart when sent
-            // at different times.
+            // teamsEntityType and MessageCount are not hashed. Transform takes date from each
+            // message's creation time, so its rows for one sender and channel still hash apart
+            // when sent at different times. Rows from TransformByDay and MergeByDay carry
+            // midnight of the day instead.
             return (this.tenantId + "|" + this.teamId + "|" + this.channelId + "|" + this.EntityId + "|" + this.period + "|" + this.date).GetHashCode();
         }
 
@@ -93,8 +101,56 @@
             this.channelId = obj.channelIdentity_channelId;
             // period is not derived from the message; it is set to 0.
             this.period = 0;
-            // Each row stands for exactly one message.
+            // A row filled here stands for exactly one message.
             this.MessageCount = 1;
+        }
+
+        /// <summary>
+        /// Builds one row per tenant, team, channel, sender and calendar day, counting the
+        /// messages of that day. Days are cut on the creation time as it stands, with no time
+        /// zone conversion. Store either these rows or those of Transform, not both, or the
+        /// messages are counted twice.
+        /// </summary>
+        public static IList<zTeamsUserToChannelInteractions> TransformByDay(IEnumerable<Messages> messages)
+        {
+            // A fresh row per message, so that a message without a sender does not inherit one.
+            return MergeByDay(messages.Select(message =>
+            {
+                var row = new zTeamsUserToChannelInteractions();
+                row.Transform(message);
+                return row;
+            }));
+        }
+
+        /// <summary>
+        /// Combines rows that differ only in time of day and adds up their counts. The rows
+        /// passed in are left unchanged.
+        /// </summary>
+        public static IList<zTeamsUserToChannelInteractions> MergeByDay(IEnumerable<zTeamsUserToChannelInteractions> rows)
+        {
+            return rows
+                .GroupBy(row => new
+                {
+                    row.period,
+                    row.tenantId,
+                    row.teamId,
+                    row.channelId,
+                    row.EntityId,
+                    row.teamsEntityType,
+                    day = row.date.Date
+                })
+                .Select(sameDay => new zTeamsUserToChannelInteractions
+                {
+                    period = sameDay.Key.period,
+                    date = sameDay.Key.day,
+                    tenantId = sameDay.Key.tenantId,
+                    teamId = sameDay.Key.teamId,
+                    channelId = sameDay.Key.channelId,
+                    EntityId = sameDay.Key.EntityId,
+                    teamsEntityType = sameDay.Key.teamsEntityType,
+                    MessageCount = sameDay.Sum(row => row.MessageCount)
+                })
+                .ToList();
         }
     }
 
